When a review is selected in the 3D viewer, the review tabs give no sign of where it is. The right panel marks its row, but that panel may sit on a hidden tab, so people click through the tabs to find it.

Bring the tab holding the selected note or measurement to the front, and show in the note and measurement captions how many selected reviews each holds. Adding to a selection must not pull people off a tab that already holds part of it. The Group tab must never be left automatically, and redraws must not change tabs.

SeletedReview and AddSeletedReview both do the same kind of work today. They turn rendering off, pass the ID to the note, measurement and axis panels, and turn rendering on again. Neither touches xtraTabControl1. If the note tab is in front and the user clicks a measurement in the viewer, the measurement panel gets its SeletedItem call on a page nobody is looking at.

The selection calls carry only an ID. The viewer events hand over (int)e.idx and no review kind, so I cannot pick the page from the kind the way DeleteItemFromActiveX picks its panel. The note and measurement panels can each be asked for a review by ID through GetReviewVO, so a small lookup gives me the page: tpMeasure if the measurement panel knows the ID, otherwise tpNote if the note panel does, otherwise nothing. No change to the panels or to the callers is needed.

The nothing case matters. The axis panel also receives the selected ID, so some of these IDs probably belong to reference axes. For those the lookup finds no page and the tab stays where it is. The same happens for a review that neither panel has loaded yet. Staying put is the right answer when the owner is unknown, because a guess would move the user somewhere irrelevant.

A plain selection and an additive one need different rules. With a plain selection the old set is gone, so the page of the new review should come forward. With an additive one the user may be gathering notes and measurements together, and flipping the tab on every click would be worse than today. So I keep the set of selected reviews, each with its page, and move only when the page in front holds none of them. SeletedReview empties the set first, and then one shared rule serves both calls.

Take measurement 12 selected while tpNote is in front. Under the present lines all three panels get the ID and tpNote remains in front with its plain caption. Under the new lines the set becomes 12 on tpMeasure, the front page holds nothing selected, tpMeasure comes forward, and its caption reads "Measure (1)" with the default English texts.

Now note 7 is added to that selection. The set holds 12 on tpMeasure and 7 on tpNote. The front page is tpMeasure, which holds 12, so it stays. The note caption becomes "Surface Note (1)". This is why I want the counts as well as the move: only one page can be in front, and a mixed selection would otherwise still hide half of itself.

The Group tab needs an exception. Someone working there is probably selecting whole groups of reviews, and that would come back as selection events for the members. Following those would throw the user out of the group list on the first click. So nothing moves while tpGroup is in front, and the captions alone say where the selected reviews are. I do not make the same exception for the axis tab, since a note or measurement picked from there is something the user wants to see, and an axis ID finds no page anyway.

Redraws are the other source of unwanted movement. A list control that is rebuilt often focuses a row, and that may select a review and come back through SeletedReview. I have not confirmed that these panels do this, but the cost of guarding is small. Redraw, CancelReview, Clear and the axis panel's RefreshMeasure handler run their panel calls inside a hold that blocks tab changes. It is a counter and not a flag, so a nested redraw does not lift the outer hold early, and a finally block releases it if a panel throws. The exception still travels as before, and the RefreshMeasure handler still shows it through ShowException. A selection event that the viewer delivers only after the redraw has returned would not be covered, which is worth checking by hand.

The set must not outlive the reviews in it. DeleteItemFromActiveX drops the deleted ID before it routes to a panel, UnSeletedAllitem and Clear empty the set, and after a redraw I look every ID up again and drop those neither panel knows any more. That last step covers reviews that disappear without a delete event, for example when the panel itself removes them. If 12 is deleted while 7 remains, the measurement caption goes back to "Measure" and the note caption keeps its count.

The captions now have two inputs, the translated text and the count, so I cannot append to tpNote.Text in place without piling up suffixes. I keep the bare captions in fields, filled from the designer's texts right after InitializeComponent and replaced in SetLanguage. One method builds both captions from those fields. With nothing selected it assigns the bare caption, so the tabs look as they do now. A language switch during a selection keeps the count.

I move the tab before the panels update, not after. A list that is on the front page when SeletedItem runs has a better chance of scrolling its row into view than one on a page that has never been shown. It also leaves the EnableRender bracket exactly as it stands: the same three panel calls in the same order between off and on.

The alternative I considered is to let each panel raise an event when it finds the ID and have this control react to it. That would spread the rule over two other classes and still need a place to decide about mixed selections and the Group tab. This control owns the pages, so the decision belongs here. The cost is an extra lookup per selection call, plus one per selected review after a redraw, which should be small beside rebuilding the lists.

Tests should pin down the rules, not the mechanics. Selecting a measurement from the note tab brings tpMeasure forward, and adding a note afterwards leaves it there with both captions counting one. Selecting from tpGroup changes captions only, and an ID neither panel knows changes no tab. A selection that arrives while Redraw is running must update the counts and leave the tab alone.

The public methods keep their names and signatures, so the form that forwards the viewer events needs no change. What users will notice is the tab moving on selection and the number in two captions. The axis and group captions never carry a count, because this control has no lookup that tells it an ID belongs to either of those panels.

@@ -4,7 +4,9 @@
  * first, then creates each panel, docks it to fill its page and wires the axis panel's
  * RefreshMeasure event to a measurement redraw. SetViZM hands the same viewer instance to this
  * control and to all four panels. Calls that carry a Review_Kind go to the measurement or note
- * panel only. Selection calls switch viewer rendering off while the panels update.
+ * panel only. Selection calls switch viewer rendering off while the panels update. The control also
+ * remembers which notes and measurements are selected, so that it can bring their tab forward and
+ * show the number of selected reviews in the tab captions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         private AxisControl _AxisCtrl;
         private ReviewGroupControl _GroupCtrl;
 
+        /// <summary>
+        /// Selected notes and measurements by review ID, each with the tab page that holds it.
+        /// </summary>
+        private readonly Dictionary<int, DevExpress.XtraTab.XtraTabPage> _SelectedReviews = new Dictionary<int, DevExpress.XtraTab.XtraTabPage>();
+
+        /// <summary>
+        /// Above zero while panels are being refreshed; selections arriving then do not change the
+        /// tab.
+        /// </summary>
+        private int _TabHold = 0;
+
+        /// <summary>
+        /// Captions without the number of selected reviews.
+        /// </summary>
+        private string _NoteCaption;
+        private string _MeasureCaption;
+
         private IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage tpNote;
@@ -66,6 +85,8 @@
 		public ReviewControl()
         {
             InitializeComponent();
+            _NoteCaption = tpNote.Text;
+            _MeasureCaption = tpMeasure.Text;
             NoteCtrl = new NoteControl();
             NoteCtrl.Dock = DockStyle.Fill;
             tpNote.Controls.Add(NoteCtrl);
@@ -93,7 +114,8 @@
             {
                 if (MeasurementCtrl != null)
                 {
-                    MeasurementCtrl.ReDraw();
+                    KeepTabDuring(() => MeasurementCtrl.ReDraw());
+                    RefreshSelectedReviews();
                 }
             }
             catch (Exception ex)
@@ -112,8 +134,9 @@
             {
                 return;
             }
-            tpNote.Text = ResourceManager.GetResource("SURFACE_NOTE");
-            tpMeasure.Text = ResourceManager.GetResource("MEASURE");
+            _NoteCaption = ResourceManager.GetResource("SURFACE_NOTE");
+            _MeasureCaption = ResourceManager.GetResource("MEASURE");
+            UpdateSelectionCaptions();
             tpRefAxis.Text = ResourceManager.GetResource("REF_AXIS");
             tpGroup.Text = ResourceManager.GetResource("GROUP");
             NoteCtrl.SetLanguage();
@@ -131,20 +154,34 @@
             GroupCtrl.vizzard = vizzard;
         }
 
+        /// <summary>
+        /// The tab in front stays in front, and selected reviews that no longer exist after the
+        /// redraw are dropped from the tab captions.
+        /// </summary>
         public void Redraw()
         {
-            MeasurementCtrl.ReDraw();
-            NoteCtrl.ReDraw();
-            AxisCtrl.ReDraw();
-            GroupCtrl.ReDraw();
+            KeepTabDuring(() =>
+            {
+                MeasurementCtrl.ReDraw();
+                NoteCtrl.ReDraw();
+                AxisCtrl.ReDraw();
+                GroupCtrl.ReDraw();
+            });
+            RefreshSelectedReviews();
         }
 
         /// <summary>
         /// The measurement test runs first, so a kind that passes it never reaches the note panel;
-        /// a kind that passes neither test is ignored.
+        /// a kind that passes neither test reaches no panel. The deleted review no longer counts as
+        /// selected.
         /// </summary>
         public void DeleteItemFromActiveX(Review_Kind kind, int nReviewID)
         {
+            if (_SelectedReviews.Remove(nReviewID))
+            {
+                UpdateSelectionCaptions();
+            }
+
             if (enumUtil.IsMeasurementReview(kind))
             {
                 MeasurementCtrl.DeleteItemFromActiveX(nReviewID);
@@ -218,21 +255,27 @@
         /// </summary>
         public void CancelReview()
         {
-            NoteCtrl.ReDraw();
-            NoteCtrl.IsNewNode = false;
-            MeasurementCtrl.ReDraw();
-            MeasurementCtrl.IsNewNode = false;
-            AxisCtrl.ReDraw();
-            GroupCtrl.ReDraw();
+            KeepTabDuring(() =>
+            {
+                NoteCtrl.ReDraw();
+                NoteCtrl.IsNewNode = false;
+                MeasurementCtrl.ReDraw();
+                MeasurementCtrl.IsNewNode = false;
+                AxisCtrl.ReDraw();
+                GroupCtrl.ReDraw();
+            });
+            RefreshSelectedReviews();
         }
 
         /// <summary>
         /// Rendering is off while the three panels change their selection, then switched back on
         /// once at the end. Note and measurement use AddSeletedItem, while the axis panel gets the
-        /// same SeletedItem call as in SeletedReview.
+        /// same SeletedItem call as in SeletedReview. The tab changes only if the one in front
+        /// holds no selected review.
         /// </summary>
         public void AddSeletedReview(int nReviewID)
         {
+            FollowSelection(nReviewID);
             IVIZZARD.EnableRender(vizzard, false);
             NoteCtrl.AddSeletedItem(nReviewID);
             MeasurementCtrl.AddSeletedItem(nReviewID);
@@ -242,10 +285,13 @@
 
         /// <summary>
         /// Brackets the three panel selection calls with rendering off and on, as AddSeletedReview
-        /// does.
+        /// does. The previous selection is forgotten first, so the tab holding this review comes
+        /// forward.
         /// </summary>
         public void SeletedReview(int nReviewID)
         {
+            _SelectedReviews.Clear();
+            FollowSelection(nReviewID);
             IVIZZARD.EnableRender(vizzard, false);
             NoteCtrl.SeletedItem(nReviewID);
             MeasurementCtrl.SeletedItem(nReviewID);
@@ -270,12 +316,117 @@
         }
 
         /// <summary>
-        /// Only the note and measurement panels are told to drop their selection.
+        /// Only the note and measurement panels are told to drop their selection. The tab in front
+        /// stays, and the captions lose their numbers.
         /// </summary>
         public void UnSeletedAllitem()
         {
             NoteCtrl.UnSeletedAllitem();
             MeasurementCtrl.UnSeletedAllitem();
+            ForgetSelectedReviews();
+        }
+
+        /// <summary>
+        /// Returns the tab page whose panel holds the review, or null when neither the measurement
+        /// nor the note panel knows the ID, as for a reference axis.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage FindReviewPage(int nReviewID)
+        {
+            if (MeasurementCtrl.GetReviewVO(nReviewID) != null)
+                return tpMeasure;
+            if (NoteCtrl.GetReviewVO(nReviewID) != null)
+                return tpNote;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the review as selected and brings its tab forward. The tab stays when it already
+        /// holds a selected review, when it is the group tab, or while panels are being refreshed.
+        /// </summary>
+        private void FollowSelection(int nReviewID)
+        {
+            DevExpress.XtraTab.XtraTabPage page = FindReviewPage(nReviewID);
+            if (page != null)
+            {
+                _SelectedReviews[nReviewID] = page;
+            }
+            UpdateSelectionCaptions();
+
+            if (page == null || _TabHold > 0)
+            {
+                return;
+            }
+
+            DevExpress.XtraTab.XtraTabPage front = xtraTabControl1.SelectedTabPage;
+            if (front == tpGroup || _SelectedReviews.ContainsValue(front))
+            {
+                return;
+            }
+            xtraTabControl1.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Runs a panel refresh during which no selection may change the tab. Calls can be nested.
+        /// </summary>
+        private void KeepTabDuring(Action refresh)
+        {
+            _TabHold++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _TabHold--;
+            }
+        }
+
+        /// <summary>
+        /// Looks every selected review up again and drops those that neither panel holds any more.
+        /// </summary>
+        private void RefreshSelectedReviews()
+        {
+            foreach (int nReviewID in new List<int>(_SelectedReviews.Keys))
+            {
+                DevExpress.XtraTab.XtraTabPage page = FindReviewPage(nReviewID);
+                if (page == null)
+                {
+                    _SelectedReviews.Remove(nReviewID);
+                }
+                else
+                {
+                    _SelectedReviews[nReviewID] = page;
+                }
+            }
+            UpdateSelectionCaptions();
+        }
+
+        private void ForgetSelectedReviews()
+        {
+            _SelectedReviews.Clear();
+            UpdateSelectionCaptions();
+        }
+
+        private void UpdateSelectionCaptions()
+        {
+            tpNote.Text = GetSelectionCaption(_NoteCaption, tpNote);
+            tpMeasure.Text = GetSelectionCaption(_MeasureCaption, tpMeasure);
+        }
+
+        /// <summary>
+        /// Adds the number of selected reviews on the page; without any, the caption stays bare.
+        /// </summary>
+        private string GetSelectionCaption(string caption, DevExpress.XtraTab.XtraTabPage page)
+        {
+            int count = 0;
+            foreach (DevExpress.XtraTab.XtraTabPage selected in _SelectedReviews.Values)
+            {
+                if (selected == page)
+                {
+                    count++;
+                }
+            }
+            return count == 0 ? caption : string.Format("{0} ({1})", caption, count);
         }
 
         public void UpdateTitle(int ReviewID)
@@ -289,9 +440,13 @@
         /// </summary>
         public void Clear()
         {
-            NoteCtrl.Clear();
-            MeasurementCtrl.Clear();
-            AxisCtrl.Clear();
+            KeepTabDuring(() =>
+            {
+                NoteCtrl.Clear();
+                MeasurementCtrl.Clear();
+                AxisCtrl.Clear();
+            });
+            ForgetSelectedReviews();
         }
 
         /// <summary>
